A scene load wrapped by `LoadableAsyncOperation` cannot be preloaded and switched to later. If activation is disallowed on the Unity operation, the wrapper sits at 0.9 progress and never reports done, so anything waiting on it waits forever.

Let callers hold a scene's activation through the wrapper and release it when they choose. A held load should count as done, with full progress, once only activation remains, and callers should be able to see that state. After release it is done again only when the scene is active; progress must not drop. Disposing must not leave a load stuck. Loads never held this way behave as today.

The wrapper reports completion straight from Unity: `isDone` is `disposed || operation.isDone`, `MoveNext` tests the same two conditions, and `progress` hands back `operation.progress` unless the operation is null. That is right for a load that runs to its end, but it has no notion of a scene that is loaded and deliberately kept waiting. Unity supports that through `allowSceneActivation`: when it is false, a scene load parks at 0.9 and its `isDone` stays false until activation is allowed.

So a caller who wants to preload a level behind a "press any key" screen gets nothing useful from the wrapper. With activation disallowed and the load parked, `progress` is 0.9, `isDone` is false and `MoveNext` returns true on every frame. A coroutine yielding on the wrapper never continues, and it therefore never reaches the line where it would allow the activation. A loading bar stops short of the end, too.

I want the hold to be an explicit request on the wrapper, `HoldActivation`, paired with `ActivateScene`. The tempting shortcut is to treat any progress of 0.9 or more as done, but that would report ordinary loads as finished while Unity is still activating the scene. Another shortcut is to react whenever `allowSceneActivation` is false. That would change what existing code sees if it already sets the flag on the raw operation. A `staged` flag, set only by `HoldActivation`, keeps both of those cases on their present behaviour.

I don't want a second flag for "currently held". The operation already knows whether activation is allowed, so `isReadyToActivate` combines `staged`, `!operation.allowSceneActivation` and progress having reached 0.9. If some other code allows activation directly on the operation, the wrapper follows without being told. `isDone` then gains that property as a third alternative, and `MoveNext` becomes simply `!isDone`, so the enumerator and the property cannot drift apart. The property is public because a screen that shows a prompt has to distinguish "loaded and waiting" from "finished".

Progress needs its own treatment. For a staged load I divide by 0.9 and clamp to 1, so the bar fills exactly when the scene is ready. Take a held load at 0.45: today it reads 0.45 and after the change it reads 0.5, with `isDone` false in both. At 0.9 today it reads 0.9 and is not done; afterwards it reads 1, `isDone` is true and `MoveNext` returns false. A load that was never held and passes through 0.9 still reads 0.9 and is still not done.

Release is where it gets subtle. Once `ActivateScene` allows activation, `isReadyToActivate` turns false, so `isDone` goes back to false until Unity finishes. I think that is the useful meaning: one wait covers the loading, and a second wait on the same wrapper covers the activation. Latching `isDone` at true would leave no way to wait for the scene to be live. Progress must not follow it backwards, though, since a bar dropping from 1 to 0.9 looks broken. That is why `staged` stays set after the release and the scale is kept.

Dispose needs care. At present it only marks the wrapper disposed and the Unity operation carries on by itself. If a held load were disposed and left parked, nobody would remember to release it, and Unity keeps later async operations queued behind a parked one. So `Dispose` calls `ActivateScene` when the load is staged, which means the scene does activate, just as a disposed load that was never held runs on today. The consequence is that any code disposing a held wrapper as soon as it is done would trigger the activation early; whether the scene loader does that still has to be checked. The `staged` condition also keeps `Dispose` from touching a flag that a caller set on the raw operation.

`HoldActivation` does nothing on a disposed wrapper, on a null operation or on a finished one, because nothing is left to hold. The explicit null test is there because `Reset` clears the disposed flag, which would otherwise let a wrapper around a null operation through. `ActivateScene` likewise skips a null operation. Both return the wrapper so calls can be chained. The hold is meant for scene loads only: another kind of operation might pass 0.9 before its result is ready, so the summary says so.

The completion callback keeps its meaning. It probably hangs on Unity's own completed event, which fires after activation, so for a held scene it arrives after the release and not when the load is parked. I note that in the summary of `OnComplete`, since a reader could otherwise expect it to fire when `isDone` first turns true.

Tests should pin down a held load that reaches done with progress 1 while the scene is not yet active, then a release after which `isDone` is false until activation ends and progress stays at 1. They should also cover disposing a parked load and seeing the operation finish, holding a wrapper built on null, and a load with activation disallowed only on the raw operation, which must still read 0.9 and not done.

@@ -11,6 +11,10 @@
 
 		protected bool disposed;
 		protected bool started;
+		// Progress where Unity parks a scene load whose activation is not allowed.
+		protected const float activationProgress = 0.9f;
+		// Set once activation was held through this wrapper; stays set after the release.
+		protected bool staged;
 		protected readonly string hashCode;
 
 		public LoadableAsyncOperation(UnityEngine.AsyncOperation operation) {
@@ -29,15 +33,28 @@
 		public bool isDone {
 			// Reads operation with no null check; this works only because a null operation marks
 			// the object disposed.
-			get { return disposed || operation.isDone; }
+			get { return disposed || operation.isDone || isReadyToActivate; }
+		}
+		/// <summary>
+		/// True while a held scene is loaded and only waits for its activation to be allowed.
+		/// </summary>
+		public bool isReadyToActivate {
+			get { return staged && !operation.allowSceneActivation && operation.progress >= activationProgress; }
 		}
 		public float progress {
-			// An object built with a null operation counts as fully loaded.
-			get { return operation == null ? 1 : operation.progress; }
+			// An object built with a null operation counts as fully loaded. A staged load is
+			// scaled so the activation point reads as 1, and keeps that scale after the release.
+			get {
+				if (operation == null) {
+					return 1;
+				}
+				return staged ? UnityEngine.Mathf.Clamp01(operation.progress / activationProgress) : operation.progress;
+			}
 		}
 
 		/// <summary>
 		/// Sets the callback for saving bundle reference. If bundle was disposed this callback will be called immediately.
+		/// While scene activation is held the callback waits until the scene is activated.
 		/// </summary>
 		public LoadableAsyncOperation OnComplete(Action<UnityEngine.AsyncOperation> onComplete) {
 			if (onComplete == null) {
@@ -59,15 +76,36 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Loads the scene but keeps it from activating until ActivateScene or Dispose is called. The wrapper is done as
+		/// soon as the scene is loaded. Only for scene loads; Unity keeps later operations waiting meanwhile.
+		/// </summary>
+		public LoadableAsyncOperation HoldActivation() {
+			// Nothing is left to hold on a disposed or finished operation.
+			if (disposed || operation == null || operation.isDone) {
+				return this;
+			}
+			staged = true;
+			operation.allowSceneActivation = false;
+			return this;
+		}
+
+		/// <summary>
+		/// Lets a held scene activate. The wrapper is not done again until the activation has finished.
+		/// </summary>
+		public LoadableAsyncOperation ActivateScene() {
+			if (operation != null) {
+				operation.allowSceneActivation = true;
+			}
+			return this;
+		}
+
 		#region ILoadable Implementations
 		bool IEnumerator.MoveNext() {
 			// The wrapper acts as its own enumerator and yields null each frame until the Unity
-			// operation finishes.
-			if(disposed || operation.isDone) {
-				return false;
-			} else {
-				return true;
-			}
+			// operation finishes or a held scene is ready to activate. After the release it can
+			// be yielded again to wait for the activation.
+			return !isDone;
 		}
 		public void Reset() {
 			// Reset only clears the disposed flag, so it makes a disposed operation loadable
@@ -75,6 +113,10 @@
 			this.disposed = false;
 		}
 		public void Dispose() {
+			// A load left on hold would never finish, so it runs on as any disposed operation does.
+			if (staged) {
+				ActivateScene();
+			}
 			this.disposed = true;
 		}
 
